The day event can only fire at midnight, so an application whose working day begins at another hour, say 04:00, gets its rollover at the wrong moment. Let the start of the day be chosen per notifier, rejecting impossible times, with midnight remaining the default.

GetSleepTime measures the distance from now to DateTime.Today.AddDays(1), so midnight is built into the only calculation that decides how long the day wait lasts. Nothing on the class lets a caller move that point. An application that counts its day from 04:00 would have to take the midnight event and run its own delay on top, which is the very clock work this class exists to do.

I want the start of day to live on the instance as a TimeSpan property. GetSleepTime takes no arguments and is probably called again after every elapse, so a value held by the object serves the first wait and all later ones alike. Callers create the notifier with no constructor arguments and call setupDay with just the application id, and both calls keep working as they are. The property has to be set before setupDay to affect the first wait. A later change should only count once the pending wait has run out, and its comment should say so.

For the calculation I shift now back by the start of day, take the date, add one day and shift forward again. At 23:00 with the default of zero this gives 3,600,000 ms, the same as today. With a start of 04:00, at 02:00 the present lines give 79,200,000 ms, to midnight, while the new ones give 7,200,000 ms, to 04:00 the same morning. At 23:00 that setting gives 18,000,000 ms. Exactly at 04:00 the result is a full day, never zero. Reading the clock once also means both ends of the subtraction come from the same instant, whereas today the date and the time are read separately and could straddle midnight.

A start below zero or of 24 hours and more is not a time of day, and would shift the event to a time nobody asked for, so the setter throws ArgumentOutOfRangeException instead of wrapping it round. Tests should pin down the zero default, acceptance of 04:00, and rejection of a negative value and of exactly one day. The wait itself depends on the real clock and is private, so checking it directly would need a way to supply the time, which I leave out here.

@@ -21,6 +21,23 @@
         private Timer MinuteTimer;
 
         public int runningAppID;
+        private TimeSpan dayStart = TimeSpan.Zero;
+        /// <summary>
+        /// Time of day at which DayChanged is raised, midnight by default. Set it before setupDay;
+        /// a day timer already running uses a new value only after its next elapse.
+        /// </summary>
+        public TimeSpan DayStart
+        {
+            get { return dayStart; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                dayStart = value;
+            }
+        }
         public void Dispose()
         {
             if (dayTimer != null)
@@ -75,13 +92,14 @@
         }
 
         /// <summary>
-        /// Returns the milliseconds from now to the next midnight; at 23:00 this is 3,600,000.
+        /// Returns the milliseconds from now to the next start of day; at 23:00 this is 3,600,000
+        /// for the default midnight start and 18,000,000 for a 04:00 start.
         /// </summary>
         private double GetSleepTime()
         {
-            DateTime midnightDt = DateTime.Today.AddDays(1);
-            double milliSecUntilMidnight = (midnightDt - DateTime.Now).TotalMilliseconds;
-            return milliSecUntilMidnight;
+            DateTime now = DateTime.Now;
+            DateTime nextDayStart = (now - dayStart).Date.AddDays(1) + dayStart;
+            return (nextDayStart - now).TotalMilliseconds;
         }
         /// <summary>
         /// Rounds the time of day up to the whole hour: at 10:15:30 the ceiling of 10.258 hours is
